The serializer for the paged symbol lookup request with company exchanges turns each of its three strings into bytes in six separate places: three when writing the message and three when counting its size. Each place repeats the same encoding name, error handling and log text. If one copy is changed and its counterpart is not, the counted size stops matching the bytes written. Please restructure this so that the written bytes and the counted length of a string cannot drift apart. The binary layout, the sizes, the logged messages and the handling of an encoding failure must stay as they are.

The class has two methods that must agree to the byte: serializeBean, which writes the request, and getBeanSerializeSize, which says how many bytes that takes. For the fixed-width fields this is easy to check, since a putLong stands against an 8 and a putInt against a 4. For the match string, the symbol type and the exchanges it is harder, because the byte count depends on the content and on how that content is encoded.

Today each of those strings is encoded by its own try block, once in each method. That makes six blocks, all calling instancehelper_getBytes with the literal "UTF-8", all catching UnsupportedEncodingException, and all logging the same "Unable to serialize translation bean: " prefix followed by the string. The only real differences are which getter is read and whether the result goes into buffer.put or has its Length added to size.

I see nothing wrong with the output as it stands. The weakness is that the agreement between the two methods rests on six copies staying identical. Suppose somebody adjusts the encoding, or the treatment of a failure, in the write block for the symbol type and misses the size block. The count is then wrong for some inputs only, most likely those with characters outside ASCII, and that is the sort of mistake that passes a casual check.

A concrete case shows why the content matters. Take the match string "é", symbol type "E" and exchanges "X". The match string is one character but two bytes in UTF-8. The size is 8 + 4 + (2 + 1) + 4 + 4 + (1 + 1) + (1 + 1), which is 27. If the size side ever counted characters, or used a single-byte encoding, it would say 26 while the write side still produced 27 bytes.

So I want a single private method that takes a string and returns its bytes, with the error handling inside it. I call it encodeString. The write method puts what it returns, and the size method adds the Length of what it returns. Both sides then get their answer from the same statement, and a future change to the encoding reaches both without anyone having to remember the other one.

The failure path needs care, because the two methods currently express it differently. When writing, an exception means that buffer.put is never reached, so no bytes go out for the string, yet the zero byte after the block is still written. When counting, the exception means that nothing is added for the string, yet size++ still runs. Returning an empty array from the helper gives both effects: putting it writes nothing, and its Length is 0.

If the lookup failed for all three strings, the present lines would write 8 + 4 + 1 + 4 + 4 + 1 + 1, or 23 bytes, and would count 23 as well. With the empty array the result is 23 on both sides again. Each failure still logs one error per string per method, with the same text, because the helper appends the value it was given. In practice UTF-8 is always available, so this path is close to theoretical, but I have no reason to alter it.

I considered going further and letting the helper write or count the zero byte too. That would shorten the callers a little more, but it would need two helpers, one taking the buffer and one returning an int, and the terminators would vanish from the two methods where the layout is read. I prefer to leave each buffer.put((byte)0) and each size++ where it is. The sequence of fields and terminators then remains readable from top to bottom.

Another option is to derive the size by serializing into a scratch buffer and reading its position. That would guarantee agreement for every field, but it needs a buffer of a size not yet known, and it makes a cheap count into a full write. A third is to keep the encoded arrays between the two calls. That ties the methods to each other's call order and puts state into the serializer, which is too much for this problem.

A null string deserves a thought. At present it is handed straight to instancehelper_getBytes inside a try that catches only UnsupportedEncodingException, so whatever else that call raises passes through to the caller. The helper makes the same call with the same catch, so a null is treated as before. I do not want to turn a null into an empty string here, since that would be a change in behaviour that nobody asked for. Likewise, a zero character inside a string is still written as it comes.

Callers should notice nothing. The translation broker creates this serializer with no arguments, and that keeps working, as do the signatures of the overridden methods. The helper is private and static because it uses only its argument and the logger, which the existing code already reaches through AbstractSerializer. No new import is needed, as the exception type and StringBuilder are in use already.

The comments have to follow the code. The remark about what happens when the encoding lookup throws sits inside the first write block today, and it belongs with the helper, reworded to cover counting as well as writing. The header says that a layout change must be made in all three methods together. That is still right for the order and set of fields, so I keep it and add that the encoding of strings is now shared by writing and counting.

A test should pin the bytes as well as the number. For client token 1, wild specification 0, match string "AB", begin index 0, max symbols 10, symbol type "E" and exchanges "XY", both the present and the new code give a size of 28, with the bytes 41 42 00 in hexadecimal right after the first twelve. I would also assert that the buffer position after writing equals the counted size, for that request, for the "é" request at 27, and for one with three empty strings at 23.

@@ -3,7 +3,8 @@
  * layout: an 8-byte client token, a 4-byte wild specification, the match string, a 4-byte begin
  * index, a 4-byte max symbols, then the symbol type and exchanges strings. Each string is written
  * as UTF-8 bytes followed by a zero byte. The size method counts the same fields in the same
- * order, so any layout change must be made in all three methods together.
+ * order, so any layout change must be made in all three methods together. The encoding of the
+ * strings themselves is shared: writing and counting both take the bytes from encodeString.
  */
 using com.telnenix.beans.translation;
 using com.telnenix.utility;
@@ -19,42 +20,35 @@
 		{
 		}
 
+		// Both serializeBean and getBeanSerializeSize take the bytes of a string from here, so the
+		// counted length always matches the written one. If the encoding lookup throws, the error
+		// is logged and an empty array is returned: no bytes are written or counted for the string,
+		// yet the callers still write and count its zero byte, so later fields keep their order.
+		private static byte[] encodeString(string value)
+		{
+			try
+			{
+				return java.lang.String.instancehelper_getBytes(value, "UTF-8");
+			}
+			catch (UnsupportedEncodingException)
+			{
+				AbstractSerializer.logger.error(new StringBuilder().append("Unable to serialize translation bean: ").append(value).toString());
+				return new byte[0];
+			}
+		}
+
 		protected internal override void serializeBean(Cerealizable fmMsg, ByteBuffer buffer)
 		{
 			SymbolLookupWithCompanyExchangesPagingTokenRequest request = (SymbolLookupWithCompanyExchangesPagingTokenRequest)fmMsg.getBean();
 			buffer.putLong(request.getClientToken());
 			buffer.putInt(request.getWildSpecification());
-			try
-			{
-				// If the encoding lookup throws, no bytes are written for the string and only the
-				// error is logged, yet the zero byte below is still written, so later fields keep
-				// their order.
-				buffer.put(java.lang.String.instancehelper_getBytes(request.getMatchString(), "UTF-8"));
-			}
-			catch (UnsupportedEncodingException)
-			{
-				AbstractSerializer.logger.error(new StringBuilder().append("Unable to serialize translation bean: ").append(request.getMatchString()).toString());
-			}
+			buffer.put(encodeString(request.getMatchString()));
 			buffer.put((byte)0);
 			buffer.putInt(request.getBeginIndex());
 			buffer.putInt(request.getMaxSymbols());
-			try
-			{
-				buffer.put(java.lang.String.instancehelper_getBytes(request.getSymbolType(), "UTF-8"));
-			}
-			catch (UnsupportedEncodingException)
-			{
-				AbstractSerializer.logger.error(new StringBuilder().append("Unable to serialize translation bean: ").append(request.getSymbolType()).toString());
-			}
+			buffer.put(encodeString(request.getSymbolType()));
 			buffer.put((byte)0);
-			try
-			{
-				buffer.put(java.lang.String.instancehelper_getBytes(request.getExchanges(), "UTF-8"));
-			}
-			catch (UnsupportedEncodingException)
-			{
-				AbstractSerializer.logger.error(new StringBuilder().append("Unable to serialize translation bean: ").append(request.getExchanges()).toString());
-			}
+			buffer.put(encodeString(request.getExchanges()));
 			buffer.put((byte)0);
 		}
 
@@ -82,36 +76,15 @@
 			int size = 0;
 			size += 8;
 			size += 4;
-			try
-			{
-				size += java.lang.String.instancehelper_getBytes(request.getMatchString(), "UTF-8").Length;
-			}
-			catch (UnsupportedEncodingException)
-			{
-				AbstractSerializer.logger.error(new StringBuilder().append("Unable to serialize translation bean: ").append(request.getMatchString()).toString());
-			}
+			size += encodeString(request.getMatchString()).Length;
 			// This byte counts the zero written after the match string, just as the other two
 			// increments count the zeros after the symbol type and the exchanges.
 			size++;
 			size += 4;
 			size += 4;
-			try
-			{
-				size += java.lang.String.instancehelper_getBytes(request.getSymbolType(), "UTF-8").Length;
-			}
-			catch (UnsupportedEncodingException)
-			{
-				AbstractSerializer.logger.error(new StringBuilder().append("Unable to serialize translation bean: ").append(request.getSymbolType()).toString());
-			}
+			size += encodeString(request.getSymbolType()).Length;
 			size++;
-			try
-			{
-				size += java.lang.String.instancehelper_getBytes(request.getExchanges(), "UTF-8").Length;
-			}
-			catch (UnsupportedEncodingException)
-			{
-				AbstractSerializer.logger.error(new StringBuilder().append("Unable to serialize translation bean: ").append(request.getExchanges()).toString());
-			}
+			size += encodeString(request.getExchanges()).Length;
 			size++;
 			return size;
 		}
